The tutorial image commands misbehave when the script sends bad or repeated input. An image name that the asset bundle does not contain still creates an image with no sprite, which shows as a blank box. A move time of zero or less asks for an endlessly repeating move of no length. A second move on the same image starts another endless move beside the first, so the two fight over the position. Bad commands should leave the screen in a sensible state, and a new move should cleanly take over from the old one.

The image commands are driven by tutorial script data: the observer passes a script argument as the index, a string as the image name, and a position, size or time. Apart from UIImageDel and UIImageMov ignoring an index that is not in uiImageDic, nothing in UIImageAdd, UIImageDel or UIImageMov checks those values, so a mistake in the script data ends up directly on screen. Three weak spots stand out, and all of them concern the same small set of methods.

The first is in UIImageAdd. It instantiates uiImagePrefab, parents it under effectRect, sets position and size, and then assigns whatever GetDataFromAssetBundle returns for imageName as the sprite. If the name is misspelt or the asset is missing, that lookup probably returns null. A UI Image with a null sprite draws as a plain rectangle in its colour, so the player sees a white box fading in over 0.2 s. The method also calls UIImageDel on the index before storing the new object, so a failed name fades out a perfectly good image that was already there.

I want a name that finds nothing to be dropped as a command. I will load the sprite before anything is instantiated. If it is null, I write a warning with Debug.LogWarning that includes the name and return at once. Returning before UIImageDel runs means the image already held at that index stays where it is. An unusable command should change nothing rather than swap a good image for a blank one. When the sprite is found, the object is built as before, just with the sprite taken from the local variable.

The second weak spot is UIImageMov with a time that is not positive. It builds a GoTween of that duration on the transform's localPosition with setIterations(-1). A zero-length tween repeated without end has no meaningful motion. Depending on how GoKit divides elapsed time by duration, it probably either snaps every frame or produces nonsense. A negative duration is meaningless, and so is NaN. My reading of such a command is "put it there now", so when time is not greater than zero I set localPosition to pos and start no tween. I write the test as !(time > 0.0f) rather than time <= 0.0f, so that NaN, for which every comparison is false, also takes the snap path.

The third weak spot is a repeated UIImageMov on the same index. Each call adds another infinite tween on the same transform. GoKit captures a tween's start value when it first runs, so the second tween starts from wherever the first has carried the image by then. From that point both tweens write localPosition every frame, and the image probably jitters between two loops that never end. UIImageDel already stops them all through TweensDestroy, but only when the image is removed.

The code already suggests the way to stop a running move: TweensDestroy on the transform, which UIImageDel uses for exactly that. Calling it at the start of UIImageMov ends the earlier loop before the new one is added. The fade-in tween from UIImageAdd targets the Image component rather than the transform, so it is probably not affected. I considered keeping a dictionary of the GoTween objects themselves and removing only that one with GoKit. That adds another piece of state to keep in step with uiImageDic just to do what TweensDestroy already does.

Stopping the old loop is not enough on its own. Because the start value is captured at first update, the new loop would begin at an arbitrary midway point, and with the default restart behaviour every repetition would jump back to that odd spot. So I remember where UIImageAdd placed each image, in a second dictionary keyed like uiImageDic. Before a new move starts, the transform goes back to that position, so every move loops from the image's own placement. The snap path for a non-positive time also stops the old loop first; otherwise the running tween would immediately carry the image away again.

This needs supporting changes elsewhere in the class. The new dictionary is declared next to uiImageDic, with a summary in the same style, and it is created in Initialize next to uiImageDic so that the existing rule holds: Initialize must run first. UIImageAdd stores pos right after the object is stored. UIImageDel removes the entry in the same place where it removes the uiImageDic entry. UIImageAdd calls UIImageDel before it stores the new position, so replacing an image at an index first clears the old placement and then records the new one. I use TryGetValue when reading the placement, so an index that is present in uiImageDic but somehow missing a placement still moves, just without the reset.

A concrete case: the script adds image 1 at (0, 0) and calls UIImageMov(1, 1.0, (100, 0)). Half a second later it calls UIImageMov(1, 1.0, (0, 100)). Today the first loop keeps running from (0, 0) toward (100, 0), and a second loop starts from about (50, 0) toward (0, 100); both fight over the position until the image is deleted. With the new lines, the first loop stops, the image returns to (0, 0), and a single loop runs from (0, 0) to (0, 100).

A second case: UIImageMov(1, 0, (100, 0)) today builds a zero-duration, endlessly repeating tween. With the new lines, the image simply sits at (100, 0) and no tween is running. UIImageAdd(3, name, ...) with a name that the bundle lacks today shows a blank box at index 3 and fades out any earlier image 3. With the new lines it logs a warning and leaves index 3 as it was.

The comment inside UIImageMov about -1 iterations and UIImageDel stopping the loop stays true, and so does "Unknown indexes are ignored". The comment in UIImageAdd about where the sprite comes from moves with the lookup and now also describes the early return. UIText, the stamps and the battle effects are not touched. Valid calls to UIImageAdd and UIImageDel behave exactly as today. The only visible change for a valid UIImageMov is that a second move on an image that is already moving restarts from the image's placement instead of stacking.

Tests should pin down the following. After a missing sprite name, the dictionary entry for that index is unchanged and no new object exists under effectRect. A non-positive or NaN time leaves the transform at pos with no tween on it. Two moves in a row leave exactly one tween on the transform, and its loop begins at the position given to UIImageAdd. After UIImageDel, a later UIImageAdd on the same index records its own position rather than the old one.

@@ -58,6 +58,11 @@
     /// </summary>
     private Dictionary<int, GameObject> uiImageDic;
     /// <summary>
+    /// Position each tutorial image was given by UIImageAdd, keyed like uiImageDic, so that a new
+    /// UIImageMov can restart its loop from the image's own placement.
+    /// </summary>
+    private Dictionary<int, Vector2> uiImagePosDic;
+    /// <summary>
     /// Close callback of the current tutorial text, taken and cleared by IClickObject on the
     /// matching click.
     /// </summary>
@@ -85,6 +90,7 @@
         leftSkillTextObject.SetActive(false);
         putSelectMessageObject.SetActive(false);
         uiImageDic = new Dictionary<int, GameObject>();
+        uiImagePosDic = new Dictionary<int, Vector2>();
 
         BattleStampUIDic = new Dictionary<BattleMain.BattlePlayer, BattleStampUI>();
     }
@@ -336,6 +342,15 @@
 
     // UI追加
     public void UIImageAdd(int imageIndex, string imageName, Vector2 pos, Vector2 size) {
+        // The sprite is loaded from the "image" asset bundle under imageName. A name that finds
+        // nothing would only show a blank box, so the command is dropped before anything is
+        // created, and the image already held at this index, if any, stays on screen.
+        var sprite = AssetBundleManager.Instance.GetDataFromAssetBundle<Sprite>("image", imageName);
+        if (sprite == null) {
+            Debug.LogWarning("UIImageAdd: sprite not found: " + imageName);
+            return;
+        }
+
         var obj = GameObject.Instantiate(uiImagePrefab);
         obj.transform.SetParent(effectRect, false);
 
@@ -343,13 +358,14 @@
         rect.localPosition = pos;
         rect.sizeDelta = size;
 
-        // The sprite is loaded from the "image" asset bundle under imageName.
-        obj.GetComponent<UnityEngine.UI.Image>().sprite = AssetBundleManager.Instance.GetDataFromAssetBundle<Sprite>("image", imageName);
+        obj.GetComponent<UnityEngine.UI.Image>().sprite = sprite;
         // Called before the new object is stored, so it fades out only the image previously held
         // at this index.
         UIImageDel(imageIndex);
 
         uiImageDic[imageIndex] = obj;
+        // Remembered so that UIImageMov can start every loop from this placement.
+        uiImagePosDic[imageIndex] = pos;
 
         var img = obj.GetComponent<UnityEngine.UI.Image>();
         var color = img.color;
@@ -367,6 +383,7 @@
             // Removed from the dictionary at once, so the index is free for a new image while this
             // one fades out.
             uiImageDic.Remove(imageIndex);
+            uiImagePosDic.Remove(imageIndex);
 
             var img = imageObj.GetComponent<UnityEngine.UI.Image>();
             var color = img.color;
@@ -390,6 +407,22 @@
         if (uiImageDic.ContainsKey(imageIndex)) {
             var imageObj = uiImageDic[imageIndex];
 
+            // A later move replaces the earlier one instead of running beside it: the running loop
+            // is stopped and the image goes back to where UIImageAdd placed it, so every loop of
+            // the new move starts from that same point.
+            imageObj.transform.TweensDestroy();
+            Vector2 basePos;
+            if (uiImagePosDic.TryGetValue(imageIndex, out basePos)) {
+                imageObj.transform.localPosition = basePos;
+            }
+
+            // A time of zero or less, or NaN, cannot be looped; the image is put at pos at once
+            // and no tween is started.
+            if (!(time > 0.0f)) {
+                imageObj.transform.localPosition = pos;
+                return;
+            }
+
             // With -1 iterations GoKit repeats the move toward pos without end; UIImageDel stops
             // it through TweensDestroy.
             var tween = new GoTween(imageObj.transform, time, new GoTweenConfig().localPosition(pos).setIterations(-1));
